The Add Rule dialog can add a rule to the current job that the user never meant to add, or a rule the job already has. The list of rules to offer is built once, when the dialog is created. If the same dialog instance is shown again after an earlier OK, it still offers the rule it just added, and confirming it gives the job that rule twice. Also, a double-click on the empty area below the last rule confirms whatever rule happens to be selected. The dialog should add only a rule the user actually picked, and one the job does not use yet.

Today `FillRules` runs once, from the constructor. It collects the `RuleId` of every `JobRule` of `Job.GetCurrentJob()`, keeps the rules from `Rule.GetRuleList()` whose id is not among them, and binds that `ArrayList` to `lstRules`. If nothing is left, it disables `optExistingRule` and checks `optNewRule`. After that the list never changes for the life of the form. `btnOk_Click` takes `lstRules.SelectedItem as Rule`, calls `JobRule.CreateNew` for it, saves and closes with `DialogResult.OK`. It never checks again whether the job already has that rule.

This has two consequences. The first comes from how modal forms behave. `ShowDialog` hides the form rather than disposing it, and one caller holds the form in a `using` block, so showing the same instance twice is a normal pattern. Say rules 1, 2 and 3 are defined and the job uses 1 and 2. The list holds rule 3 only and selects it on binding, because a bound `ArrayList` puts the first item in the current position. The first OK adds rule 3. On a second `ShowDialog`, the list still shows rule 3 as selected and OK is enabled. A second OK creates another `JobRule` for rule 3, so the job ends up with the same rule twice. Under the new behaviour, the second showing rebuilds the list from the job as it stands. The list comes out empty, `optExistingRule` is disabled, `optNewRule` is checked, and no duplicate is possible.

The second consequence is in `lstRules_DoubleClick`. It only checks that `lstRules.SelectedItem` is not null, then clicks OK. A list box keeps its selection when the user clicks the blank space below the last item. The `DoubleClick` event still fires there. So with two rules listed and the first selected, a double-click in the empty lower part of the 160-pixel-high list adds the first rule. Nobody pointed at it. The new handler asks the list which item lies under the mouse, via `IndexFromPoint` on `PointToClient(Control.MousePosition)`, and does nothing when the answer is `ListBox.NoMatches`. A double-click on a rule itself still works as before, because the first click of the double-click has already selected that rule.

For the refresh, I considered filling the list in `OnLoad`. But `Load` fires only once per form instance, which is exactly the case that goes wrong. `OnVisibleChanged` fires on every showing. Guarded by `this.Visible`, it refills on show and ignores the hide that ends `ShowDialog`. The constructor keeps calling `FillRules`. Code that inspects or answers the dialog right after construction therefore still finds the same list it finds today. The first showing rebuilds the identical contents.

The refill has one side effect. The selection returns to the first rule, because rebinding resets the current position. A caller that picks a rule in code before calling `ShowDialog` would lose that pick. That is probably not done anywhere, since the prompt-answering helper works on the shown dialog, but it still has to be checked. The radio buttons keep whatever state they had, except when the list comes out empty.

Refilling exposes a gap in `FillRules`. It only ever disables `optExistingRule` and never enables it again. For the refresh to be correct in general, the enabled state has to follow the count each time: `optExistingRule.Enabled = rules.Count > 0`, and `optNewRule` is checked only when the count is zero. For the first fill this gives exactly what the present lines give. When the count is zero, the option ends up disabled and the new-rule option checked. When the count is above zero, the option is enabled, as the designer left it.

I still want a last check at the moment of confirming. The refresh covers the reused dialog, but OK is where a duplicate would actually be written. So `btnOk_Click` checks again against the job's current rule ids before calling `JobRule.CreateNew` for an existing rule. To avoid repeating the collecting loop, I move it out of `FillRules` into a small private helper that returns the ids as an `ArrayList`. Both places then use the same `Contains` test on `RuleId` that the present code already relies on.

If that check finds the rule already in the job, the dialog should neither close silently nor pretend success. It shows a short information message, rebuilds the list through `FillRules`, and returns, so the dialog stays open. The user can then pick another rule or switch to a new one. I leave the rule's display text out of the message on purpose. I cannot be sure how `Rule` renders as text, and "this rule" is clear enough while the user is looking at the list.

The new-rule path is left exactly as it is. `Rule.CreateNew()` gives a fresh rule that no job can already use, so the duplicate check applies only to the existing-rule branch. The null return after `as Rule` stays in that branch. The final null test stays after both branches, so a failed `Rule.CreateNew()` still returns without touching the job, as it does now.

Some things are deliberately unchanged. The `btnOk.PerformClick` route from a double-click, `CheckStates`, and the `TrySave` call after adding all stay. `DialogResult.OK` is still set only after the `JobRule` exists. `FrmRuleSelection`'s use of the form, constructed with the application object and then shown, compiles and behaves the same on a first showing. The public surface of the form does not change. The only new protected member is the override.

A test should pin down four things. Showing the same instance twice, with OK on the first showing, must leave the job with each rule once. On the second showing the existing-rule option must be disabled when no rule is left. If a rule is added to the job behind the dialog's back while the list still offers it, OK must leave the dialog open and add nothing. The double-click filter is harder to drive from a unit test because it reads the real mouse position. A manual check will do: with a short list, a double-click below the last item must not close the dialog.

@@ -35,6 +35,18 @@
 
 			m_oApp = app;
 			FillRules();
+		}
+
+
+		/// <summary>
+		/// Lists the rules afresh each time the dialog is shown, so that a dialog shown again does
+		/// not offer the rules added to the job since it was last filled.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+				FillRules();
+			base.OnVisibleChanged(e);
 		}
 
 
@@ -143,14 +155,23 @@
 		#endregion
 
 		/// <summary>
-		/// Lists the defined rules the current job does not use yet. With none left, only a new
-		/// rule can be added.
-		/// </summary>
-		private void FillRules()
+		/// Collects the ids of the rules the current job already uses.
+		/// </summary>
+		private ArrayList GetJobRuleIds()
 		{
 			ArrayList ruleIds = new ArrayList();
 			foreach (JobRule jobRule in JobRule.GetJobRuleList(Job.GetCurrentJob()))
 				ruleIds.Add(jobRule.RuleId);
+			return ruleIds;
+		}
+
+		/// <summary>
+		/// Lists the defined rules the current job does not use yet. With none left, only a new
+		/// rule can be added. Called again whenever the job may have changed.
+		/// </summary>
+		private void FillRules()
+		{
+			ArrayList ruleIds = GetJobRuleIds();
 
 			ArrayList rules = new ArrayList();
 			foreach (Rule rule in Rule.GetRuleList())
@@ -158,11 +179,10 @@
 					rules.Add(rule);
 
 			lstRules.DataSource = rules;
+			// A refill can find rules again, so the option follows the count both ways.
+			optExistingRule.Enabled = rules.Count > 0;
 			if (rules.Count == 0)
-			{
-				optExistingRule.Enabled = false;
 				optNewRule.Checked = true;
-			}
 			CheckStates();
 		}
 
@@ -185,13 +205,36 @@
 
 		private void lstRules_DoubleClick(object sender, System.EventArgs e)
 		{
+			// A double-click on the empty space below the last rule keeps the earlier selection;
+			// only a double-click on a rule itself confirms it.
+			Point pt = lstRules.PointToClient(Control.MousePosition);
+			if (lstRules.IndexFromPoint(pt) == ListBox.NoMatches)
+				return;
+
 			if (lstRules.SelectedItem != null)
 				btnOk.PerformClick();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			Rule rule = optNewRule.Checked ? Rule.CreateNew() : lstRules.SelectedItem as Rule;
+			Rule rule;
+			if (optNewRule.Checked)
+				rule = Rule.CreateNew();
+			else
+			{
+				rule = lstRules.SelectedItem as Rule;
+				if (rule == null)
+					return;
+
+				// The job must not get the same rule twice; the list may be older than the job.
+				if (GetJobRuleIds().Contains(rule.RuleId))
+				{
+					MessageBox.Show(this, "The job already uses this rule. Choose another rule.",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					FillRules();
+					return;
+				}
+			}
 			if (rule == null)
 				return;
 
